When the configuration lists the same data source more than once, a second failure for that source breaks the server instead of being recorded. It cuts short startup or starting the timers, leaves the remaining sources unhandled, and the actual error is never logged. Every failure should be logged, the other sources should still be processed, and the most recent failure should be the one kept for that source.

Both failure paths do the same job: they wrap the exception in a RegistrationError, put it in _invalidRegistrations under the data source name, and log it. They store it with Hashtable.Add, which throws ArgumentException if the key is already present. That call sits inside a catch block, so nothing next to it handles the new exception. Because the ErrorViewerWriter.Write call comes after the Add, the failure that started it all is lost too, and what surfaces is a complaint about a duplicate key.

Take two configured entries named SalesDb, both pointing at an unreachable store. The first failure is added and logged. The second reaches _invalidRegistrations.Add with the key SalesDb already present, so ArgumentException leaves the catch block, the second connection error is not logged, and any later entries are not tested. With the new code the second failure replaces the first under SalesDb, both are logged, and the loop moves on to the next entry.

Starting has the same trap by a less obvious route. If the first SalesDb entry is good and its repeat has been rejected, the name sits in the invalid table while a working registration for it still exists. If StartTimers then fails for that registration, the Add throws again. The loop stops, sources not yet reached stay unstarted, and the step after the loop that removes failed keys never happens. After the change the start failure takes over the SalesDb slot, the name goes into invalidRegList, and the loop carries on.

I want one private method that both catch blocks call, since they need the same rule about which failure wins. It stores through the Hashtable indexer, which inserts or overwrites. Checking for the key first and keeping the earlier error would also avoid the exception, but in the start case it would hold on to an old duplicate-name complaint and hide the reason the timers are not running. Inventing a distinct key for each repeat would keep every error, but it would break the rule that the table is keyed by data source name. Overwriting loses little, because each failure has already been logged when it happened. In start I add the name to invalidRegList before calling the method, so the name is still noted ahead of the logging, as it is now.

For names that fail only once nothing changes: same key, same RegistrationError, same log call. An entry whose data source name is null still throws, since the indexer rejects a null key just as Add does, and I leave that alone. A test should pin down two failing entries with one name followed by a good entry, expecting one invalid record carrying the second error and the good entry valid. A second test should cover a good entry with a rejected repeat whose StartTimers throws, expecting the start error to be the one kept and the other sources to be started.

@@ -289,9 +289,7 @@
                 }
                 catch (Exception exception)
                 {
-                    RegistrationError err = new RegistrationError(regInfo, exception);
-                    _invalidRegistrations.Add( regInfo.DataSource, err );
-                    ErrorViewerWriter.Write(exception, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
+                    addInvalidRegistration(regInfo, exception);
                 }
             }
 
@@ -302,6 +300,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records a failed registration under its data source name and logs the failure. One name
+        /// can fail more than once: the configuration may repeat it, or StartTimers may fail for a
+        /// source whose repeated entry was rejected earlier. The latest failure then replaces the
+        /// previous one; Hashtable.Add would throw out of the caller's catch block instead.
+        /// </summary>
+        private void addInvalidRegistration(RegistrationInfo info, Exception exception)
+        {
+            RegistrationError err = new RegistrationError(info, exception);
+            _invalidRegistrations[info.DataSource] = err;
+            ErrorViewerWriter.Write(exception, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
         }
 
         /// <summary>
@@ -328,10 +339,8 @@
 
                     catch(Exception exception)
                     {
-                        RegistrationError err = new RegistrationError(reg.Info, exception);
-                        _invalidRegistrations.Add( reg.Info.DataSource, err );
                         invalidRegList.Add(reg.Info.DataSource);
-                        ErrorViewerWriter.Write(exception, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
+                        addInvalidRegistration(reg.Info, exception);
                     }
                 }
 
